ExposureComponent always eases luminance over time, even where the past means nothing. After a camera cut or teleport the picture stays too dark or too bright until adaptation catches up, and a view drawn for the first time eases from whatever its fresh targets hold. Game code should be able to call ResetAdaptation() for all views, or ResetAdaptation(renderInfo) for one, so that the next update takes the measured luminance at once, also with Exposure.SkipFrame on. A new view should start adapted in the same way. Otherwise easing stays as it is.

UpdateExposure keeps two 1x1 targets per view, swaps them, and blits the scene into the newer one with the older one bound as previousLuminance. How far the result moves is governed by the adaptation parameter, which is always 1 - exp(-deltaTime * AdaptationSpeed). That is right while a camera moves through a continuous scene. It is wrong when the previous value belongs to another place, because nothing in the component lets a caller say that the history no longer counts.

With the default AdaptationSpeed of 1 and a frame of 0.016 seconds, adaptation is about 0.016. After a cut from a dark room to a bright yard, the first frame therefore covers under two percent of the distance, and about three seconds pass before 95 percent is covered. For that time the player sees a washed-out picture, which looks like a fault and not like an eye adjusting. A frame with a delta of zero is worse still: adaptation is 0, so a cut made while time stands still does not adapt at all.

A first-time view has the same trouble in another form. Its two targets come from GetPooledTarget and are used as history straight away, although they hold nothing this view has measured, probably just what the pool's last user left. With SkipFrame on it can go further: skipped starts out false, the first call turns it to true and returns, and the view's targets have not been written at all when the tone map asks for its luminance texture.

Both cases come down to one fact about a view: its history is invalid. I record that as a set of view ids, unadapted, using the same IntPtr comparer as the luminance dictionary. Creating the targets puts the view into the set, and so does ResetAdaptation, for every known view or for the one given. UpdateExposure takes the id out again when it measures, so the effect lasts exactly one measurement and easing then goes on from a value that belongs to the scene.

When the id was in the set, adaptation is 1 instead of the exponential. The present formula tends to 1 as the time step or the speed grows, so 1 is already its meaning for fully adapted, and the material needs no new parameter. In the example above the first frame after the cut passes 1 where it passes about 0.016 today, and the frame after that passes about 0.016 again. The exact blend sits in the material, so it still has to be checked that a weight of 1 fully discards previousLuminance, also if a pooled target happens to hold an infinite or invalid number.

I considered leaving this to callers, who can raise AdaptationSpeed for a frame and put it back. That speed is shared by all views, it does nothing when the delta is zero, and under SkipFrame the raised value may fall on the very frame that is left out. Dropping the targets from the dictionary on a reset is another way, but GetLuminanceTexture would then return null until the next update, and the replacement targets would bring the same foreign history back. Keeping the targets and marking the view avoids both.

SkipFrame needs care, since a reset that waits another frame shows one wrong frame right at the cut. The check for an unadapted view therefore comes first in the condition and short-circuits it: the view is measured, and skipped keeps its value. For a new view with SkipFrame on, the first call now measures, the second is left out and the third measures again. The flag is shared between views today and I leave that alone, as it concerns how often views are measured and not where they start from.

Resetting a view that has not been drawn yet is harmless, because its id would enter the set on creation anyway, and two resets before an update count as one. OnDestroy empties the set together with the dictionary. ToneMap's calls need no change, as the signatures it uses stay the same. The start of a new view does change visibly, though, and a rendering test puts this component on a lens with a Compensation of 1, so its expected picture probably has to be looked at again.

A test should pin down that a new view shows the measured luminance after one update, with SkipFrame off and on. It should then change the scene brightness and check that a plain update moves only part of the way, while one after ResetAdaptation arrives fully, even with a zero delta. With two views, resetting one must leave the other easing, and the second update after a reset must ease again.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Eye adaptation for the tone map: each view's scene luminance is measured into a 1x1 texture
     /// and eased towards the new value over time; Compensation shifts the result in stops.
+    /// A new view, or one whose adaptation was reset, takes its next measured value at once.
     /// </summary>
     [Component("Graphics/Post Process/Exposure")]
     public class ExposureComponent : Component
@@ -18,6 +19,11 @@
         /// Two targets per view: last frame's luminance and this frame's.
         /// </summary>
         readonly Dictionary<IntPtr, RenderTarget[]> luminance = new Dictionary<IntPtr, RenderTarget[]>(MoreRuntime.IntPtrEqualityComparer);
+        /// <summary>
+        /// The views whose previous luminance means nothing: new ones, and those that were reset.
+        /// A view leaves the set with its next measurement.
+        /// </summary>
+        readonly HashSet<IntPtr> unadapted = new HashSet<IntPtr>(MoreRuntime.IntPtrEqualityComparer);
         Material material;
         bool skipped;
 
@@ -27,17 +33,25 @@
                 material = Material.FromFile("PostProcess/Exposure.bdae", "Luminance");
             RenderTarget[] targets;
             if (!luminance.TryGetValue(renderInfo.ViewId, out targets))
+            {
                 luminance[renderInfo.ViewId] = targets = new[] {
                     RenderTarget.GetPooledTarget(1, 1, PixelFormat.R16F), RenderTarget.GetPooledTarget(1, 1, PixelFormat.R16F) };
+                // Pooled targets hold no luminance of this view, so there is nothing to ease from.
+                unadapted.Add(renderInfo.ViewId);
+            }
 
-            // With SkipFrame the luminance is measured every other frame only.
-            if (Exposure.SkipFrame && (skipped = !skipped))
+            bool adaptAtOnce = unadapted.Remove(renderInfo.ViewId);
+            // With SkipFrame the luminance is measured every other frame only,
+            // but a view that has to adapt at once never waits.
+            if (!adaptAtOnce && Exposure.SkipFrame && (skipped = !skipped))
                 return;
             // The newest value is kept in targets[0].
             Array.Reverse(targets);
             float deltaTime = GameApplication.Instance.ApplicationDeltaTime.Seconds;
             material.GetParameter("previousLuminance").SetValue(targets[1].ColorTexture);
-            material.GetParameter("adaptation").SetValue(1f - (float)Math.Exp(-deltaTime * AdaptationSpeed));
+            // 1 takes the measured value as it is, whatever the previous one was.
+            float adaptation = adaptAtOnce ? 1f : 1f - (float)Math.Exp(-deltaTime * AdaptationSpeed);
+            material.GetParameter("adaptation").SetValue(adaptation);
             targets[0].BlitTexture(source.ColorTexture, material);
         }
 
@@ -47,6 +61,24 @@
         public float GetEffectiveCompensation(RenderInfo renderInfo)
         {
             return (float)Math.Pow(2, Compensation);
+        }
+
+        /// <summary>
+        /// Makes every view take its next measured luminance at once instead of easing towards it,
+        /// as after a camera cut or a teleport.
+        /// </summary>
+        public void ResetAdaptation()
+        {
+            foreach (var viewId in luminance.Keys)
+                unadapted.Add(viewId);
+        }
+
+        /// <summary>
+        /// Resets the adaptation of one view only; the other views go on easing.
+        /// </summary>
+        public void ResetAdaptation(RenderInfo renderInfo)
+        {
+            unadapted.Add(renderInfo.ViewId);
         }
 
         public Texture GetLuminanceTexture(RenderInfo renderInfo)
@@ -61,6 +93,7 @@
                 foreach (var target in targets)
                     RenderTarget.ReleasePooledTarget(target);
             luminance.Clear();
+            unadapted.Clear();
             material?.Dispose();
             material = null;
         }
